A network load gets exactly one try. A dropped connection, a brief server error or a slow response that runs past overTime goes straight to the callback as LoadFailed or Overtime. Thumbnails and model buffers then stay missing even though asking again a moment later would very likely work. Loads should try again on their own, a limited number of times with a growing pause, before they report failure. The count and the pause should be adjustable per instance. Failures that another try cannot fix, such as a 404 or bytes the caller rejects, should still fail at once.

Today `loading` makes a single UnityWebRequest once the cache path has nothing usable. It counts `Time.deltaTime` while the request runs. If the count passes `overTime`, it disposes the request, sets `Overtime` and calls `use` with null. Otherwise it takes `downloadHandler.data` when neither `isNetworkError` nor `isHttpError` is set, and logs the error when one is. It then reports `LoadSuccess` or `LoadFailed`. So whatever happens on that one request is what the caller gets. A caller like matchItemSelf handles `LoadFailed` as a final answer, and nothing in this class ever asks again.

That is the gap. Mobile networks drop requests, and servers answer 502 or 503 for a few seconds during a deploy. A single slow response can cross the 30 second default. All of these are failures that usually pass on their own. Every one of them currently becomes a permanent hole in a thumbnail list or a missing model buffer until the user reopens the screen. Retrying belongs in this class, not in each caller. The loop already owns the request, the timeout and the state, and every caller would otherwise repeat the same retry logic around `toStartLoadTex` and `toStartLoadBuffer`.

I want two new public fields next to `overTime`. `retryTimes` is the number of extra attempts, and `retryDelay` is the pause before the first retry in seconds. They are public because the class is `[Serializable]` and its instances sit as public fields on MonoBehaviours, so the fields show up in the inspector beside `overTime` and can be tuned per use. I give them defaults of 2 and 1 second, so existing callers get the retries without touching their code. Since Unity builds such nested objects with their initialisers and then overwrites only the fields it has data for, instances already saved in scenes probably pick up the defaults as well.

The network part of `loading` becomes a loop around one attempt. Each pass builds a fresh request, because a UnityWebRequest cannot be sent twice. Each pass gets its own `overTime` budget, counted the same way as today. When the count runs out, the attempt no longer disposes and reports inside the wait loop. It sets a flag and breaks out, so that the shared code after the wait can decide between retrying and giving up. The request is disposed once per pass, whichever way it ended.

The most important decision is which failures are worth another try. I retry on running over `overTime`, on `isNetworkError`, and on an HTTP error whose `responseCode` is 500 or above. A 4xx answer, with 404 as the common case, means the URL or the request is wrong, and asking again only adds load and delay before the same answer. I also do not retry when the bytes arrive but `use` rejects them, for example a texture that `LoadImage` cannot decode. The server would most likely send the same bytes again. That case keeps today's path, where the state drops to `LoadFailed`, `use` is called with null and nothing is saved. I amend the comment on `toStart` to say such a result is not retried.

The pause grows as `retryDelay * 2^(attempt-1)`, so with the defaults it is 1 second and then 2 seconds. Backing off keeps a struggling server from being hammered by every thumbnail on a screen at once. I compute it with `Mathf.Pow` rather than a shift, so a large `retryTimes` cannot overflow an int. I wait with `WaitForSecondsRealtime` instead of `WaitForSeconds`. The timeout keeps counting scaled `Time.deltaTime` as before, but a retry pause scaled by `Time.timeScale` would never end while the game is paused at a scale of 0. A `retryDelay` of 0 or less skips the wait and retries on the next pass at once. A `retryTimes` of 0 or less gives exactly today's single try.

During retries `curState` is not changed, and the callback does not fire between attempts. That matches the class contract that the callback runs once with the final result. When retries run out, the last attempt decides the report. If it ran over time, the caller gets `Overtime` with null, as today. Otherwise the caller gets `LoadFailed` with null. The log line keeps its exact text and is written once per attempt that ends in a network or HTTP error. A timed-out attempt is still not logged, as today.

Stopping still works through the existing `toReset`, because `StopCoroutine` ends the coroutine wherever it is suspended, including inside the retry pause. I extend the `toReset` comment to say a load waiting to retry stops too. Its code stays as it is. I also change the class summary, which currently says the callback gets `LoadFailed` or `Overtime` straight from the network. It now has to say that those come only after the retries.

A worked example makes the difference concrete. Take a thumbnail URL whose server answers 503 once and then 200. Today the request ends with `isHttpError`, the error is logged, and the callback gets `LoadFailed` with null; no texture is made and nothing is cached. With the new lines and default values, the 503 is logged and `canRetry` is true because 503 is at least 500. `attempt` goes from 0 to 1 and the coroutine waits 1 second of real time. The second request then succeeds, the callback gets `LoadSuccess` with the texture, and the bytes are saved to the local path when one is given and `IsSaveLocal` is set.

Now take a URL that answers 404. Today it is one request, one log line and `LoadFailed`. With the new lines the result is the same: `canRetry` is false because the error is an HTTP one below 500, so the loop falls through at once to `LoadFailed` with null. Finally, take a server that never answers. Today the caller hears `Overtime` once more than 30 seconds of frame time have passed. With the defaults it hears `Overtime` only after three such windows plus pauses of 1 and 2 seconds. That is a real change in how long a caller waits, and it is why the fields are exposed for the callers that need a fast answer.

The cached path at the top of `loading` is untouched. A cache hit that `use` accepts never reaches the network, so a cache hit costs no retries. A cached file that `use` rejects falls into the same network loop and gets the retries like any other fetch. `toStartLoadTex` and `toStartLoadBuffer` keep their signatures, and every call site keeps compiling. The only difference callers notice is more successes and later failures for transient errors.

The success branch inside the loop is the old tail of `loading` moved one level deeper: the state is chosen, `use` is called, and the bytes are saved only when accepted. It ends with a `yield break`, so the `while (true)` can only leave through a result or a stop. The only way back to the top of the loop is the `continue` in the retry branch, and that needs `attempt < retryTimes` while `attempt` grows by one each time. The loop therefore always ends.

A test should pin down several things. With `retryTimes` 0, a failure reaches the callback after exactly one request. A 5xx followed by a 200 yields a single `LoadSuccess` callback and no `LoadFailed`. A 404 is never requested twice. Rejected bytes do not cause another request. `toReset` during the pause means the callback never fires. The callback also fires exactly once after the retries are used up, with `Overtime` or `LoadFailed` according to the last attempt. `loadTex` stays null on all the failure paths, as the existing test already expects.

@@ -7,9 +7,12 @@
 /// <summary>
 /// Loads one file for a caller: from the local cache path when that file is there, otherwise from
 /// the network, saving what came from the network to the local path. An empty local path means
-/// no cache. The callback gets LoadSuccess with the result, or LoadFailed (or Overtime when the
-/// network took longer than overTime seconds) with null. toReset or toDestroy stop a running load
-/// so its callback no longer fires.
+/// no cache. A network error, a server error (5xx) or a request taking longer than overTime seconds
+/// is tried again up to retryTimes more times, waiting retryDelay seconds before the first retry and
+/// twice as long before each further one. The callback gets LoadSuccess with the result, or, once the
+/// tries are used up, LoadFailed (or Overtime when the last try took longer than overTime seconds)
+/// with null. toReset or toDestroy stop a running load, also one waiting to retry, so its callback
+/// no longer fires.
 /// </summary>
 [Serializable]
 public class UnityDownLoad
@@ -31,6 +34,17 @@
 
     public float overTime = 30f;
 
+    /// <summary>
+    /// How many more times a network load is tried after a network error, a server error (5xx) or
+    /// running over overTime, before the callback gets the failure. 0 or less means one try only.
+    /// </summary>
+    public int retryTimes = 2;
+
+    /// <summary>
+    /// Seconds (real time) to wait before the first retry; the wait doubles with every further retry.
+    /// </summary>
+    public float retryDelay = 1f;
+
     private MonoBehaviour mono;
     private Coroutine loadCoroutine;
 
@@ -70,7 +84,8 @@
 
     /// <summary>
     /// use gets the state and the bytes, and returns false when the bytes are unusable: a cached
-    /// file is then fetched again, and a network result counts as LoadFailed and is not saved.
+    /// file is then fetched again, and a network result counts as LoadFailed, is not saved and is
+    /// not retried.
     /// </summary>
     private void toStart(MonoBehaviour _mono, string localPath, string url, bool IsSaveLocal, Func<LoadStateType, byte[], bool> use)
     {
@@ -96,51 +111,81 @@
             }
         }
 
-        UnityWebRequest uwr = UnityWebRequest.Get(url);
-        uwr.SendWebRequest();
-        float time = 0;
-        while (!uwr.isDone)
-        {
-            if (time > overTime)
-            {
-                uwr.Dispose();
+        int attempt = 0;
+        while (true)
+        {
+            UnityWebRequest uwr = UnityWebRequest.Get(url);
+            uwr.SendWebRequest();
+            float time = 0;
+            bool isOvertime = false;
+            while (!uwr.isDone)
+            {
+                if (time > overTime)
+                {
+                    isOvertime = true;
+                    break;
+                }
+                yield return null;
+                time += Time.deltaTime;
+            }
+
+            byte[] bytes = null;
+            // Only a failure that may pass on its own is worth another try: running over overTime,
+            // a network error or a server error. A client error such as 404 would only come back again.
+            bool canRetry = isOvertime;
+            if (!isOvertime)
+            {
+                if (!uwr.isNetworkError && !uwr.isHttpError)
+                {
+                    bytes = uwr.downloadHandler.data;
+                }
+                else
+                {
+                    Debug.LogError("UnityDownLoad>>>" + url + " error:" + uwr.error);
+                    canRetry = uwr.isNetworkError || uwr.responseCode >= 500;
+                }
+            }
+            uwr.Dispose();
+
+            if (bytes == null && canRetry && attempt < retryTimes)
+            {
+                attempt++;
+                // Real time, so a paused game (timeScale 0) does not hold the retry forever.
+                float delay = retryDelay * Mathf.Pow(2, attempt - 1);
+                if (delay > 0)
+                {
+                    yield return new WaitForSecondsRealtime(delay);
+                }
+                continue;
+            }
+
+            if (isOvertime)
+            {
                 curState = LoadStateType.Overtime;
                 use(curState, null);
                 yield break;
             }
-            yield return null;
-            time += Time.deltaTime;
-        }
-
-        byte[] bytes = null;
-        if (!uwr.isNetworkError && !uwr.isHttpError)
-        {
-            bytes = uwr.downloadHandler.data;
-        }
-        else
-        {
-            Debug.LogError("UnityDownLoad>>>" + url + " error:" + uwr.error);
-        }
-        uwr.Dispose();
-
-        curState = bytes != null ? LoadStateType.LoadSuccess : LoadStateType.LoadFailed;
-        if (bytes != null && !use(curState, bytes))
-        {
-            curState = LoadStateType.LoadFailed;
-            bytes = null;
-        }
-        if (bytes == null)
-        {
-            use(curState, null);
-        }
-        else if (isLocal && IsSaveLocal)
-        {
-            myTools.CreateModelFile(localPath, bytes, true);
-        }
-    }
-
-    /// <summary>
-    /// Stops a running load; what was loaded stays.
+
+            curState = bytes != null ? LoadStateType.LoadSuccess : LoadStateType.LoadFailed;
+            if (bytes != null && !use(curState, bytes))
+            {
+                curState = LoadStateType.LoadFailed;
+                bytes = null;
+            }
+            if (bytes == null)
+            {
+                use(curState, null);
+            }
+            else if (isLocal && IsSaveLocal)
+            {
+                myTools.CreateModelFile(localPath, bytes, true);
+            }
+            yield break;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running load, also one waiting to retry; what was loaded stays.
     /// </summary>
     public void toReset()
     {
